Function implements INotifyPropertyChanged and exposes a PropertyChanged event, but none of its property setters ever raise it. Anything that subscribes to a function, such as views showing its header, key or symbol, never learns when those values change, so the display goes stale until it is rebuilt by hand. Changing a public settable property should notify subscribers with that property's name, and only when the value actually changes. Changing the function type should also report that the effective Settings changed, whenever the function has no settings of its own.

The class says it implements INotifyPropertyChanged. It has a non-serialized handler field, an explicit add/remove event accessor and a public OnPropertyChanged(sender, e) that forwards to the handler. The setters of the public properties only write their backing fields: `set { _Header = value; }`, `set { _Key = value; }`, `set { _FunctionType = value; }` and so on. So a subscriber to PropertyChanged is never called because of a change made through the model's own properties. The only way an event goes out today is if some outside code calls OnPropertyChanged by hand, which defeats the point of the interface. The fault lies in these setters, not in the callers.

The properties in question are those with public setters: Header, NameFormat, Key, TypeKey, SubFunction, UsedInMenu, ParameterDependency, SymbolFileName, FunctionType, ControlList and Settings. DeviceComObjects, BCUComObjects, Parameters and ChannelDependency have private setters. They are assigned only in the constructor, before anyone can have subscribed to the new object, and in Clone, so I leave them as they are. Their contents are observable collections, which already notify on their own.

Rather than copy the same compare, assign and raise sequence into eleven setters, I want one private helper. It takes the backing field by ref, the new value and the property name. It compares with object.Equals, assigns, raises through the existing OnPropertyChanged with `this` as sender, and returns whether anything changed. Going through OnPropertyChanged keeps the existing null check on the handler in one place. Because the handler field is NonSerialized it is null after deserialization, and that case stays harmless. object.Equals suits every type involved. Strings compare by value, the bool for UsedInMenu is compared by value after boxing, and the reference types without an Equals override compare by identity. Property names are given as string literals, matching the plain style of the file rather than relying on newer language features.

Raising only on a real change matters for more than tidiness. Clone works through MemberwiseClone, so the clone shares the original's subscriber list, and it then does `function.FunctionType = this.FunctionType`. If the setter raised unconditionally, every clone would fire a FunctionType event at the original's subscribers, with the clone as sender. With the equality check that assignment stores the same reference and stays silent. The same applies to LibraryLoad, which sets UsedInMenu = true on a fresh function where the constructor already did so. The constructor itself does go through the setter and changes _UsedInMenu from false to true, but at that point the handler is null, so nothing is raised.

Settings needs care because its getter is computed. It returns _Settings when set, otherwise the function type's Settings, otherwise null. Setting Settings should report "Settings" when the override changes. That includes assigning null, which changes the effective value back to the type's settings. Changing FunctionType can also change what Settings returns, though only when the function has no override of its own. So the FunctionType setter records whether _Settings is null before it assigns. If the type really changed and no override exists, it raises a second event named "Settings" after the "FunctionType" one. When an override exists, the type change does not affect Settings and only one event goes out. In the rare case where the old and new types share one settings object, this raises a Settings event that is not strictly needed. That is harmless for a binding, and a needless refresh is better than a stale one.

As an example, take a function whose Header is null, with one subscriber attached. Today, assigning Header = "Kitchen" stores the string and the subscriber sees nothing. Under the new setter the subscriber gets one call, with sender equal to the function and PropertyName "Header". Assigning "Kitchen" again produces no call, since the strings are equal. Now take a function with no own settings whose FunctionType changes from type A to type B. Today there are no events. Afterwards the subscriber receives "FunctionType" and then "Settings", and reading Settings in the second handler already returns B's settings, because the field is assigned before either event is raised.

Nothing visible to callers changes apart from the events. Every getter returns the same values as before, every setter stores the same value as before, and no exception is added. ToString, ControlGetSetting, GetParameter and GetBCUComObject are untouched. Code that mutates objects reached through properties, for example `f.Settings.Control = controlType` or `f.ControlList.Dependency = ...` during library loading, does not go through these setters and raises nothing. That is correct, since the Function's own references do not change. The comment in Clone about shared subscribers is still accurate, and now matters more, because a clone's setters really do reach those subscribers. I leave it as it is since it remains true.

Ordering inside the helper is deliberate. It assigns first and raises second, so a handler that reads the property back sees the new value. This matches what WPF bindings expect when a handler re-queries the source.

A test should pin down several things. Setting each public property to a different value raises exactly one event with the matching name. Setting the same value raises none. Changing FunctionType with no override raises "FunctionType" followed by "Settings", and with an override raises only "FunctionType". Assigning Settings to null after an override raises "Settings". Cloning a function with a subscriber attached raises nothing on that subscriber.

@@ -59,27 +59,27 @@
         public string Header
         {
             get { return _Header; }
-            set { _Header = value; }
+            set { SetProperty(ref _Header, value, "Header"); }
         }
         public string NameFormat
         {
             get { return _NameFormat; }
-            set { _NameFormat = value; }
+            set { SetProperty(ref _NameFormat, value, "NameFormat"); }
         }
         public string Key
         {
             get { return _Key; }
-            set { _Key = value; }
+            set { SetProperty(ref _Key, value, "Key"); }
         }
         public string TypeKey
         {
             get { return _TypeKey; }
-            set { _TypeKey = value; }
+            set { SetProperty(ref _TypeKey, value, "TypeKey"); }
         }
         public string SubFunction
         {
             get { return _SubFunction; }
-            set { _SubFunction = value; }
+            set { SetProperty(ref _SubFunction, value, "SubFunction"); }
         }
         public ObservableCollection<DevCommunicationObject> DeviceComObjects
         {
@@ -99,7 +99,7 @@
         public bool UsedInMenu
         {
             get { return _UsedInMenu; }
-            set { _UsedInMenu = value; }
+            set { SetProperty(ref _UsedInMenu, value, "UsedInMenu"); }
         }
         /// <summary>
         /// get channel dependency
@@ -115,7 +115,7 @@
         public Dependency ParameterDependency
         {
             get { return _ParameterDependency; }
-            set { _ParameterDependency = value; }
+            set { SetProperty(ref _ParameterDependency, value, "ParameterDependency"); }
         }
         /// <summary>
         /// file name or path of picture field which gets used in scene for function
@@ -123,7 +123,7 @@
         public string SymbolFileName
         {
             get { return _SymbolFileName; }
-            set { _SymbolFileName = value; }
+            set { SetProperty(ref _SymbolFileName, value, "SymbolFileName"); }
         }
         /// <summary>
         /// function type
@@ -131,7 +131,14 @@
         public FunctionType FunctionType
         {
             get { return _FunctionType; }
-            set { _FunctionType = value; }
+            set
+            {
+                // Without an own settings override, Settings is read from the function type, so a
+                // new type changes what Settings returns as well.
+                bool settingsFromType = null == _Settings;
+                if (SetProperty(ref _FunctionType, value, "FunctionType") && settingsFromType)
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("Settings"));
+            }
         }
         /// <summary>
         /// checks whether function can be used within a visiual function
@@ -220,12 +227,31 @@
         }
 
         /// <summary>
+        /// stores a new property value and raises PropertyChanged when the value really changed
+        /// </summary>
+        /// <typeparam name="T">property type</typeparam>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property reported to subscribers</param>
+        /// <returns>true if the value changed, else false</returns>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Unchanged values raise nothing, so assigning the same value again (as Clone does for
+            // FunctionType) does not reach the subscribers.
+            if (object.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
+        /// <summary>
         /// the control list in GUI
         /// </summary>
         public ControlList ControlList
         {
             get { return _ControlList; }
-            set { _ControlList = value; }
+            set { SetProperty(ref _ControlList, value, "ControlList"); }
         }
 
         /// <summary>
@@ -244,7 +270,7 @@
                 else
                     return null;
             }
-            set { _Settings = value; }
+            set { SetProperty(ref _Settings, value, "Settings"); }
         }
 
         /// <summary>
